A contract stop that reads as a load or return stop gives no hint why: its own setting and the global one look the same once combined. Someone who clears the stop's own setting sees no effect while the global one is on, and cannot confirm that it was cleared. Let callers find out whether each status comes from the stop, the global setting, both or neither. What the existing properties return must not change.

The getter of isLoadStop returns _isLoadStop || isGlobalLoadStop, while its setter writes only _isLoadStop. isReturnStop has the same shape with _isReturnStop and isGlobalReturnStop. Combining them is convenient for code that only asks whether to treat the stop as a load or return stop, but it discards the reason. The global half is a public property; the stop's own half is a private field, so whenever the global flag is true nothing outside the class can learn what the own flag holds.

Take a stop with isLoadStop set to false and isGlobalLoadStop set to true. Today isLoadStop reads true, exactly as it does for a stop where both were set to true. With the new method the first stop answers Global and the second answers OwnAndGlobal, while isLoadStop still reads true for both. With the global flag off, a stop marked on its own answers Own and an unmarked one answers None.

I could make the getters return only the own flag, but every caller that relies on a global stop reading as a load or return stop would then get a different answer, so the getters stay as they are. I could also expose the two private fields as booleans. That would be enough information, but each caller would have to pair them with the right global property again. One value with four outcomes answers the question directly, and a small shared helper keeps the load and return rules identical.

I make these methods rather than properties because the flags here carry Metadata attributes with column names, so something probably walks the properties of this class to map them, and a read-only property without a column could confuse it or turn up in serialized output. A method should stay out of both. The enum sits inside the class, next to the flags it describes, so it takes no name in the wider namespace. No using directive is needed.

One limit deserves a comment in the code: the own flag is whatever was last assigned. If someone copies a stop by assigning isLoadStop from another stop whose flag is true only globally, the copy's own flag becomes true and the answer is OwnAndGlobal. The same probably happens when a stop is saved through the combined getter and loaded again; how the data layer reads that value still has to be checked. Tests should pin all four combinations for load and for return, check that the two do not influence each other, and check that setting isLoadStop to false under a true global flag moves the answer from OwnAndGlobal to Global while isLoadStop keeps reading true.

@@ -192,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Says which setting makes a stop read as a load or return stop.
+        /// </summary>
+        public enum StopFlagSource {
+            None,
+            Own,
+            Global,
+            OwnAndGlobal
+        }
+
+        /// <summary>
+        /// Tells the stop's own load flag apart from the global one, which isLoadStop combines.
+        /// The own flag is the value last assigned to isLoadStop, so a value copied from another
+        /// stop's isLoadStop counts as own.
+        /// </summary>
+        public StopFlagSource GetLoadStopSource() {
+            return GetFlagSource(_isLoadStop, isGlobalLoadStop);
+        }
+
+        private static StopFlagSource GetFlagSource(bool ownFlag, bool globalFlag) {
+            if (ownFlag) {
+                return globalFlag ? StopFlagSource.OwnAndGlobal : StopFlagSource.Own;
+            }
+            return globalFlag ? StopFlagSource.Global : StopFlagSource.None;
+        }
+
         [Metadata(columnName = "GlobalLoadStop")]
         [Required]
         public bool isGlobalLoadStop { get; set; }
@@ -213,6 +239,15 @@
                 _isReturnStop = value;
             }
         }
+
+        /// <summary>
+        /// Tells the stop's own return flag apart from the global one, in the same way as
+        /// GetLoadStopSource does for the load flag.
+        /// </summary>
+        public StopFlagSource GetReturnStopSource() {
+            return GetFlagSource(_isReturnStop, isGlobalReturnStop);
+        }
+
         /// <summary>
         /// Global return stop for the route for customers without a designated customer return stop
         /// </summary>
